When a tab header's DataContext moves from an anchorable to null or to anything that is not an anchorable, the header keeps following the anchorable it used to show. Its active state, badge and status color stay as they were and still change with an object the tab no longer represents, so a detached or reused tab can look active or carry someone else's badge. Once no anchorable is present, these three properties should return to their default or styled values. Values or bindings that other code put on them must survive, and switching between anchorables must work as it does now.

The header learns which anchorable it represents only through its DataContext. The handler tests whether the new value is a LayoutAnchorable and, if so, calls BindLayoutAnchorable, which sets one-way bindings for IsActive, Badge and TabStatusColor. There is no other branch. The comment above the test even states the result: any other new value, including null, leaves the bindings to the previous anchorable in place.

That is the cause of the problem. Each binding names the anchorable as its explicit Source, so it does not care what the DataContext is afterwards. A binding that relied on DataContext would lose its source when the context changed; these do not. The header therefore goes on displaying and tracking an object it has been detached from, and nothing short of another anchorable arriving corrects it.

Take a header whose DataContext is an anchorable A with IsActive true. Under the present lines IsActive on the header is true. Set the DataContext to null: the type test fails, nothing runs, and IsActive is still true. If A later becomes inactive, the header flips to false, which shows that it is still listening to A. With the new branch, the change to null removes the binding, so IsActive falls back to whatever a style supplies or else to the property default, which I expect to be false for this bool, and later changes on A no longer reach it.

The situation is a realistic one, because the pane control returns a new LayoutAnchorableTabViewItem as what looks like its item container. An items control links containers to items and detaches them again, and a detached container normally sees its DataContext replaced by null or by a placeholder object that is not the item. Both of those fail the type test, so both have to lead to the same cleanup. That is why I put it in a plain else branch and do not single out null.

The simplest cleanup would be to call ClearValue on the three properties whenever the value is not an anchorable. I don't want that, because it is too blunt. The doc comment on IsActive says that direct assignment stores a local value that replaces the binding. ClearValue would wipe such a value, and would also remove a binding that markup or other code had placed there. Today a change to null leaves both alone, and it should continue to do so.

BindingOperations.ClearBinding is a little better, since it leaves a plain local value in place, but it cannot tell this item's binding from somebody else's. Consider a header that is created under a parent whose DataContext is some view model, with a binding on Badge supplied from outside. The first context change is not an anchorable, and ClearBinding would destroy that outside binding although the item never made one of its own.

So the item has to remember what it made. SetBinding on a framework element returns the BindingExpressionBase it installed, which is an exact token of ownership. I keep one per property, and when the anchorable goes away I clear a property only if the expression currently on it is the very one I stored. If the stored reference is null, or the property now holds a local value or a different expression, I leave the property untouched. Either way the stored reference is dropped, so the item does not hold on to an expression it has finished with.

Moving from one anchorable to another needs no clearing first. SetBinding replaces what is on the property, and the stored expression is overwritten with the new one. Clearing in between would push the default through for a moment and could set off style triggers for nothing. With A active and B inactive, the header goes from true to false in both the present and the new code, by the same call on the same binding. Only the return value, which is discarded today, is now kept.

Some edge cases follow directly. A context that goes from null to an ordinary object finds all three references null and does nothing. A context that goes A, null, A binds, unbinds and binds again, because the handler runs on each change, so a tab that is detached and returned shows A's current state. If IsActive was assigned by hand while A was bound, the null step keeps that assigned value, but the next anchorable replaces it, just as SetBinding does now.

I leave the construction of the bindings alone. The literal path for TabStatusColor is a separate concern with its own comment, and folding the three blocks into a shared helper would only blur what this fix is about. The clearing logic does go into one small method, since the ownership check has to be identical for all three properties. The comment in the handler becomes false and has to be rewritten, and the file header and the IsActive documentation should say what happens when no anchorable is present.

Callers will notice one thing: after the context stops being an anchorable, the three properties no longer carry the last anchorable's values. Code that reads a header's Badge after detaching it would now see the default or styled value. I consider that the correct result, though anything that inspects detached headers probably deserves a quick check. Constructing the item works as before, with no new arguments.

A test should bind a header to an active anchorable, set the DataContext to null, check that IsActive is back at its default, and then change the anchorable and check that the header does not move. The same should hold with a plain object in place of null, and for the badge and status color. Two more cases guard the ownership rule: a directly assigned IsActive survives the change to null, and an outside binding on Badge survives a context that was never an anchorable. A last case switches from A to B and checks that only B is followed.

@@ -2,7 +2,9 @@
  * A tab header control for an anchorable that copies the anchorable's active state, badge and
  * status color into its own dependency properties, so its template can bind to them. Everything is
  * driven by DataContext: each time it becomes a LayoutAnchorable, one-way bindings to that object
- * are set and replace any earlier ones on the same properties.
+ * are set and replace any earlier ones on the same properties. When it becomes anything else, the
+ * bindings made here are removed, so the header does not go on showing an anchorable it no longer
+ * represents.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -27,6 +29,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LayoutAnchorableTabViewItem), new FrameworkPropertyMetadata(typeof(LayoutAnchorableTabViewItem)));
         }
 
+        // The expressions installed by BindLayoutAnchorable, null while no anchorable is bound. They
+        // are kept so that unbinding can tell this item's own bindings from a local value or a
+        // binding that other code has put on the same property.
+        BindingExpressionBase _isActiveExpression;
+        BindingExpressionBase _badgeExpression;
+        BindingExpressionBase _tabStatusColorExpression;
+
         public LayoutAnchorableTabViewItem()
         {
             // The anchorable only reaches this item through DataContext, so the bindings are made
@@ -42,7 +51,9 @@
 
         /// <summary>
         /// Fed by a one-way binding; assigning it directly stores a local value that replaces the
-        /// binding, so later changes on the anchorable stop showing.
+        /// binding, so later changes on the anchorable stop showing. When DataContext stops being an
+        /// anchorable, the binding is removed and the default or styled value applies again; a value
+        /// assigned directly is kept.
         /// </summary>
         public bool IsActive
         {
@@ -76,11 +87,15 @@
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any other new value, including null, leaves the bindings to the previous anchorable
-            // in place.
+            // The bindings have an explicit Source and would outlive the DataContext, so any other
+            // new value, including null, has to remove them.
             if (e.NewValue is LayoutAnchorable layoutAnchorable)
             {
                 BindLayoutAnchorable(layoutAnchorable);
+            }
+            else
+            {
+                UnbindLayoutAnchorable();
             }
         }
 
@@ -94,7 +109,7 @@
                 Source = layoutAnchorable,
                 Mode = BindingMode.OneWay
             };
-            SetBinding(IsActiveProperty, isActiveBinding);
+            _isActiveExpression = SetBinding(IsActiveProperty, isActiveBinding);
 
             var badgeBinding = new Binding
             {
@@ -102,7 +117,7 @@
                 Source = layoutAnchorable,
                 Mode = BindingMode.OneWay
             };
-            SetBinding(BadgeProperty, badgeBinding);
+            _badgeExpression = SetBinding(BadgeProperty, badgeBinding);
 
             // Unlike the two above, this path is a literal string, so renaming the property on
             // LayoutAnchorable would not fail at compile time and the property would silently keep
@@ -113,7 +128,33 @@
                 Source = layoutAnchorable,
                 Mode = BindingMode.OneWay,
             };
-            SetBinding(TabStatusColorProperty, tabStatusColorBinding);
+            _tabStatusColorExpression = SetBinding(TabStatusColorProperty, tabStatusColorBinding);
+        }
+
+        void UnbindLayoutAnchorable()
+        {
+            ClearOwnBinding(IsActiveProperty, ref _isActiveExpression);
+            ClearOwnBinding(BadgeProperty, ref _badgeExpression);
+            ClearOwnBinding(TabStatusColorProperty, ref _tabStatusColorExpression);
+        }
+
+        /// <summary>
+        /// Removes the binding from the property only if it is still the one this item installed, and
+        /// forgets the expression in any case.
+        /// </summary>
+        void ClearOwnBinding(DependencyProperty property, ref BindingExpressionBase ownExpression)
+        {
+            var expression = ownExpression;
+            ownExpression = null;
+
+            // A direct assignment or another SetBinding has replaced the expression since, so what
+            // is on the property now belongs to other code.
+            if (expression == null || BindingOperations.GetBindingExpressionBase(this, property) != expression)
+            {
+                return;
+            }
+
+            ClearValue(property);
         }
     }
 }
